A member's dish-specific line in the PreferenceValueChat performance is not held to the same rules as the general after-eating line. It is still published when the performance has already been cancelled, so a member can speak over a scene the player has left. And if the dish-specific entry exists but its text is empty, the member says nothing, even when a usable after-eating line is available. A cancelled performance should end without speech, before any line is looked up, and an empty dish-specific line should give way to the after-eating one. Dish-specific lines with text keep their priority.

The performance method has two ways to produce a line. The first asks DishSpecialSpeech.TryGetSpeech for text tied to the member and the dish, and on success it calls displayMsg and returns a completed task. The second is the after-eating speech, picked by the highest preference element. Only the second reads cts.IsCancellationRequested, and the comment above that check says outright that the dish-specific branch does not read the token. The summary at the top of the file, however, says the call ends without output when cancellation is requested, with no exception for dish-specific lines. The code breaks its own stated contract.

The same early return causes a second problem. The branch is taken purely on the boolean from TryGetSpeech, and the text is not examined until displayMsg, which drops a null or empty string. By then the method is already committed to returning, so the after-eating speech is never consulted. An entry whose text is empty therefore silences the member completely. Whether the speech data contains such entries today still has to be checked, but the emptiness guard in displayMsg suggests that empty text is considered possible. Both faults come from one place: the dish-specific branch finishes the performance without asking whether its line may be, or can be, spoken.

For cancellation, I want a single check that sits ahead of both paths, directly after the member has been found. The method awaits nothing and hands back UniTask.CompletedTask, so it runs straight through, and a token that is clear at that point will in practice still be clear when the line is published. The later check on the general path then has no work left to do, and its comment would be false, so both go. Adding a second copy of the check inside the dish-specific branch would also work, but it leaves two places to keep in step.

I also considered checking the token in displayMsg, since both paths end there. That would stop the message, but a cancelled call would then go on to run getTotalPreferenceValue and GetSpeech, which the present check avoids. Stopping early keeps that saving and extends it to the dish lookup. One side effect is that a cancelled call no longer reaches the missing-data branches between the two positions, which probably only log a hint for whoever maintains the speech data. The same hint appears on the next uncancelled play, so I accept that.

For the empty text, the condition on the dish-specific branch gains a test that speechMsg is not null or empty, using the same IsNullOrEmpty call that displayMsg already makes on its string. If the test fails, control falls through to the after-eating speech exactly as if no entry existed. The guard in displayMsg stays, because an after-eating line can be empty too and listeners must not receive a message without text. Its comment should now say which kind of line can still arrive there empty.

Take a member whose dish-specific line is "Delicious!" and a token that is already cancelled. At present TryGetSpeech succeeds, displayMsg passes the emptiness guard, and a PerformanceMsg carrying "Delicious!" goes out through onPerformanceDoNext. With the early check nothing is published. Now take a live token, a dish-specific entry of "" and an after-eating line of "That was good". At present displayMsg receives "" and drops it, so there is no speech. Afterwards the empty entry is passed over and "That was good" is published.

The remaining cases hold still. A live token with non-empty dish-specific text publishes the same message as before, and a member without a dish-specific entry goes to the after-eating speech as before. If the dish-specific text is empty and the after-eating line is empty as well, the result is still silence. The director creates the player with no arguments and matches on PreferenceValueChatPlayer.PerformanceMsg, and neither the construction nor the message type is affected.

A test should pin down four outcomes: a cancelled token with a dish-specific line publishes nothing, a cancelled token without one publishes nothing, an empty dish-specific line yields the after-eating line, and a non-empty dish-specific line still wins over the after-eating one. The summary comment has to change along with the code, since it should state the fallback and say where cancellation takes effect.

@@ -1,10 +1,11 @@
 /*
  * Handles PreferenceValueChat performance codes by finding the party member at the code's
  * MemberIndex and publishing one speech line about the dish through onPerformanceDoNext. A
- * dish-specific line takes priority. Otherwise the member's after-eating cooking speech is picked
- * using the dish's highest preference element. The call ends without output when the member, the
- * speech data or the after-eating entry is missing, when cancellation is requested, or when the
- * line is empty.
+ * dish-specific line takes priority as long as it has text. When there is none, or its text is
+ * empty, the member's after-eating cooking speech is picked using the dish's highest preference
+ * element. A cancelled call ends right after the member lookup, before any line is looked up, so
+ * neither kind of line is published. The call also ends without output when the member, the
+ * speech data or the after-eating entry is missing, or when the after-eating line is empty.
  */
 using System.Collections.Generic;
 using Game;
@@ -30,10 +31,20 @@
                 return Cysharp.Threading.Tasks.UniTask.CompletedTask;
             }
 
+            // Nothing below awaits, so this one check covers both the dish-specific line and the
+            // general after-eating line.
+            if (cts.IsCancellationRequested)
+            {
+                return Cysharp.Threading.Tasks.UniTask.CompletedTask;
+            }
+
             var dishTemplateId = dishInfo.Dish;
 
             // 専用セリフがある場合
-            if (DishSpecialSpeech.TryGetSpeech(member.TemplateId, dishTemplateId, out var speechMsg))
+            // An entry with empty text counts as no entry, so the member still gets to say the
+            // general line.
+            if (DishSpecialSpeech.TryGetSpeech(member.TemplateId, dishTemplateId, out var speechMsg)
+                && !speechMsg.IsNullOrEmpty())
             {
                 displayMsg(member, speechMsg);
                 return Cysharp.Threading.Tasks.UniTask.CompletedTask;
@@ -54,13 +65,6 @@
                 return Cysharp.Threading.Tasks.UniTask.CompletedTask;
             }
 
-            // Cancellation is checked only on the general-speech path. The dish-specific branch
-            // above does not read the token.
-            if (cts.IsCancellationRequested)
-            {
-                return Cysharp.Threading.Tasks.UniTask.CompletedTask;
-            }
-
             var preferenceInfo = getTotalPreferenceValue(member, dishInfo);
             var speechMessage = speech.GetSpeech(member.TemplateId, preferenceInfo.HighestPreferenceElement);
             displayMsg(member, speechMessage);
@@ -69,7 +73,9 @@
 
         private void displayMsg(IReadOnlyFigureModel member, string msg)
         {
-            // A null or empty line is dropped, so listeners never get a message with blank text.
+            // An empty dish-specific line is passed over before this point, but an after-eating
+            // line can still be null or empty. It is dropped here, so listeners never get a
+            // message with blank text.
             if (msg.IsNullOrEmpty())
             {
                 return;
